When the first attempt to connect to a card fails, every card operation (read, write, authenticate, reset keys) retries at once. It does so without turning the RF field off and waiting again, which is how the first attempt was prepared. The retry therefore starts from whatever state the failed attempt left behind and is unlikely to do better, which makes card handling flakier than it needs to be. The retry should start from the same clean state as the first attempt, the same way in all four operations. Results, the single-retry limit and the disconnect behaviour stay as they are.

Each public operation of `CardWorker` (`ReadData`, `WriteData`, `TryAuth` and `ResetKeys`) opens with the same preparation. It calls `RfcomSetRfOff`, sleeps 50 ms, then calls `CardConnect` with the card's `Uid`. If that does not return `Status.Ok`, it calls `CardConnect` a second time, and the second result decides whether the subclass step runs. The field reset and the pause happen only once, before the first attempt.

That is the weakness. Turning the field off and waiting is clearly meant to put the card into a known state before connecting. After a failed connect the card and reader may be half-selected or otherwise not in that state. The retry reuses the same field immediately with no pause, so it mostly repeats the conditions that just failed. A retry is only worth making if it starts from the same footing as the first try. The fix is to cycle the field and wait again before the second `CardConnect`.

The same four-line preamble and retry block is copied into all four operations. If I patch each copy in place, the fix is easy to leave out of one of them and will drift later. So I move the preparation into one private method that turns the field off, waits, connects, and on failure does the reset, the wait and one more connect, returning the final `Status`. Each operation then calls it as its first step inside the existing `try`. I considered a loop over a fixed attempt count. Two explicit attempts mirror the current code, keep the "at most two attempts, the second result decides" rule readable, and avoid inventing a retry setting nobody asked for.

I keep the call inside each `try` on purpose. The `finally` block still calls `CardDisconnect` on every path: a connect that fails twice, an exception from `RfcomSetRfOff`, or an exception thrown by the subclass step. None of that changes. The comment in `ReadData` about `cardInfo` being unused and the single retry moves into the new method, where the connect calls now live, and is reworded to describe the field reset before the retry. The class summary at the top still holds, since each operation still turns the field off, waits 50 ms and connects by UID with one retry.

Nothing a caller sees changes apart from the timing of the failure path. `ReadData`, `WriteData` and `ResetKeys` still return the connect `Status` when both attempts fail, or the subclass step's `Status` on success. `TryAuth` still maps a connect failure to null. Callers such as the configurator helper, which call `ReadData(ref meta)`, `WriteData(...)` and `ResetKeys(meta)`, compile and behave as before. The subclasses are untouched because only `CardWorker` changes.

Two examples make the difference concrete. Suppose the first `CardConnect` succeeds. Today that means one `RfcomSetRfOff`, one 50 ms pause and one connect, and the new code does exactly the same, so the happy path costs nothing extra. Suppose instead the first `CardConnect` returns anything other than `Status.Ok`. Today the second `CardConnect` follows immediately, with a total of one field reset and 50 ms of waiting. With the new method the field is turned off again and a second 50 ms pause runs before the retry, so there are two resets and 100 ms of waiting before the final result is known. If that retry also fails, its status is returned just as now.

Edge cases are mostly inherited. `Uid` can be null when the held card is null, and it is passed to `CardConnect` exactly as before. I add no guard here, because that behaviour belongs to the reader and is outside this fix. The new method does not call `CardDisconnect` between attempts. The existing `finally` still releases the reader once at the end, and adding a disconnect in the middle would change the command sequence the reader sees in ways the current code does not.

A test with a fake `Reader` should pin down several things. The call order on a first-attempt success is RF off then one connect. On a first-attempt failure the order is RF off, connect, RF off, connect. There are never more than two connects, and `CardDisconnect` runs exactly once in every case. The test should also check that `TryAuth` still yields null when both attempts fail and that the other three operations return the second attempt's status.

@@ -67,20 +67,35 @@
         protected abstract bool? TryAuthInternal(object param);
         protected abstract Status ResetKeysInternal(object param);
 
+        #region private methods
+        /// <summary>
+        /// Turns the RF field off, waits 50 ms and connects to the card by its UID. When that
+        /// fails, the field is cycled and the wait repeated before a single retry, so the retry
+        /// starts from the same state as the first attempt. At most two attempts are made, and
+        /// the second result decides the outcome.
+        /// </summary>
+        private Status ConnectCard()
+        {
+            this._reader.RfcomSetRfOff();
+            Thread.Sleep(50);
+            // cardInfo is never used.
+            Status result = this._reader.CardConnect(out var cardInfo, Uid);
+            if (result != Status.Ok)
+            {
+                this._reader.RfcomSetRfOff();
+                Thread.Sleep(50);
+                result = this._reader.CardConnect(out cardInfo, Uid);
+            }
+            return result;
+        }
+        #endregion
+
         #region public methods
         public Status ReadData(ref object param)
         {
             try
             {
-                this._reader.RfcomSetRfOff();
-                Thread.Sleep(50);
-                // cardInfo is never used. A single retry follows, so at most two attempts are
-                // made, and the second result decides the outcome.
-                Status result = this._reader.CardConnect(out var cardInfo, Uid);
-                if (result != Status.Ok)
-                {
-                    result = this._reader.CardConnect(out cardInfo, Uid);
-                }
+                Status result = ConnectCard();
                 if (result == Status.Ok)
                 {
                     return ReadDataInternal(ref param);
@@ -105,13 +120,7 @@
         {
             try
             {
-                this._reader.RfcomSetRfOff();
-                Thread.Sleep(50);
-                Status result = this._reader.CardConnect(out var cardInfo, Uid);
-                if (result != Status.Ok)
-                {
-                    result = this._reader.CardConnect(out cardInfo, Uid);
-                }
+                Status result = ConnectCard();
                 if (result == Status.Ok)
                 {
                     return WriteDataInternal(param);
@@ -131,13 +140,7 @@
         {
             try
             {
-                this._reader.RfcomSetRfOff();
-                Thread.Sleep(50);
-                Status result = this._reader.CardConnect(out var cardInfo, Uid);
-                if (result != Status.Ok)
-                {
-                    result = this._reader.CardConnect(out cardInfo, Uid);
-                }
+                Status result = ConnectCard();
                 if (result == Status.Ok)
                 {
                     return TryAuthInternal(param);
@@ -157,13 +160,7 @@
         {
             try
             {
-                this._reader.RfcomSetRfOff();
-                Thread.Sleep(50);
-                Status result = this._reader.CardConnect(out var cardInfo, Uid);
-                if (result != Status.Ok)
-                {
-                    result = this._reader.CardConnect(out cardInfo, Uid);
-                }
+                Status result = ConnectCard();
                 if (result == Status.Ok)
                 {
                     return ResetKeysInternal(param);
